A picture held as an Image can be taken from one flip setting straight to another, but the same picture held as a Color array cannot. Callers with pixel data have to undo the old setting and then apply the new one, which does work that cancels out. FlipImage should accept a Color array, its width and height, and the settings it shows now and should show next, and change the array in place. Null arguments or non-positive dimensions should leave it untouched. Images and arrays should follow one rule for a change of setting, and existing calls must give the results they give today.

The header describes two kinds of target, an Image and a row-major Color array, but it gives them different abilities. For images, GetFlipType accepts either a single flip state or a change from one state to another. For arrays only the single state is on offer, handled by a pair of conditions that end in UtilArray.VerticalFlipArray. Someone holding pixels that already show one setting has no direct way to reach another.

That caller can still get there, because each flip undoes itself: flip with the old settings to return to the unflipped picture, then flip with the new ones. The result is right, but the cost is silly. Going from both flips to horizontal only takes two passes to undo and one to reapply, when a single vertical pass is enough. Going from horizontal to horizontal takes two passes that achieve nothing.

The rule that avoids this is already stated in the header: going from A to B equals applying only the flips on which A and B differ. The image side does not compute that difference, though. It spells out all sixteen combinations in nested conditions, four starting states by four target states, each branch assigning a RotateFlipType by hand. The answer comes out as a finished enum value, so nothing in it can be reused for an array.

I could translate the enum back into flips for the array case, reading Rotate180FlipX as vertical and so on. That would make the array code depend on the naming quirks of System.Drawing for no benefit. A second table of sixteen branches for arrays would be worse still, since the two could drift apart. The difference itself is two comparisons, one per axis, and both kinds of target can use it directly.

So the new Color overload of FlipImage takes the array, the width and height, the current settings and the wanted settings. It compares HorizontalFlip on both sides and, if they differ, calls UtilArray.HorizontalFlipArray. It does the same for VerticalFlip with VerticalFlipArray. No temporary settings object is needed, which suits me, because I would otherwise have to rely on how FlipSettings is constructed.

For the image side, the two-state GetFlipType computes the same two comparisons and passes them on as bools. The single-state GetFlipType already holds the mapping from a pair of flips to a RotateFlipType, but it takes a FlipSettings. I change its parameter to two bools, horizontalFlip and verticalFlip, so it serves a plain state and a difference equally well. The caller with a single state passes its two properties. These methods are private, so their signatures are free to move.

Before trusting that, I check the table against the rule. From both flips, the targets both, horizontal, vertical and none give RotateNoneFlipNone, Rotate180FlipX, RotateNoneFlipX and Rotate180FlipNone. Those are no difference, vertical, horizontal and both, exactly what the mapping returns for each pair. The other three starting states agree in the same way, so all sixteen image results are preserved, including RotateNoneFlipNone when nothing changes.

One image example: from both flips to horizontal only, the present branch picks Rotate180FlipX. Under the new lines horizontalChanged is false and verticalChanged is true, so the mapping skips its first two conditions and reaches the vertical one, which also yields Rotate180FlipX. That value looks odd for a vertical flip, but the half turn cancels the X flip and leaves a Y flip. I keep the spelling as it is and do not swap in another enum name.

For an array, take three columns and two rows whose unflipped content is a, b, c, d, e, f. Showing the horizontal flip it holds c, b, a, f, e, d. Asked to move to vertical, both axes differ, so the rows are mirrored back to a, b, c, d, e, f and then swapped to d, e, f, a, b, c. That is the plain vertical flip of the original. Today the array side has no call that takes both settings, so the same request needs two calls, each told about one state.

The saving shows when the states overlap. From both flips, the array holds f, e, d, c, b, a. Moving to horizontal only finds a difference on the vertical axis alone, and one swap of the rows gives c, b, a, f, e, d. The undo-and-reapply route reaches the same pixels after three passes. When both settings are equal, neither condition holds and the array is not touched at all, even if the two arguments are the same object.

The guard follows the promise in the header that null arguments make every public method a no-op. The array, the current settings and the wanted settings are each checked, and a width or height of zero or less also returns early. I do not treat a null current setting as meaning unflipped. That would be a guess about the caller's intent, and it would break the promise for this one overload. An array shorter than width times height is left to UtilArray, as the existing vertical call does.

Existing callers should not notice anything. ProcessImageHelper passes pixels, width, height and one ImageFlip setting, and the tests use that form as well as a bitmap with one setting. The new overload has five parameters, so neither call can bind to it by accident. Neither flip changes the dimensions, so the same width and height serve both passes, whichever axes are involved.

The header needs rewording, since it ties the change of state to images and refers to a change table that no longer exists. It should say that both targets accept a single state or a change, and that GetFlipType only turns the flips to apply into one RotateFlipType. The summary on the two-state GetFlipType also speaks of entries, so its opening sentence changes, while its worked examples stay true.

Tests should run all sixteen pairs of settings on a small array that is not square, with every pixel distinct. For each pair I would flip a copy to the starting state, move it to the target, and compare it with a fresh copy flipped straight to the target. The same loop on a bitmap would pin the image results against the rewritten mapping. A few short cases should confirm that null settings and zero dimensions leave the pixels as they were.

@@ -1,9 +1,9 @@
 /*
  * Applies horizontal and vertical flip settings either to an Image, in place through RotateFlip,
- * or to a row-major Color array through UtilArray. For images, GetFlipType turns a single flip
- * state, or a change from one state to another, into one RotateFlipType. The change table works
- * because each flip undoes itself: going from state A to state B equals applying only the flips on
- * which A and B differ. Null arguments make every public method a no-op.
+ * or to a row-major Color array through UtilArray. Both accept a single flip state, or a change
+ * from one state to another. A change works because each flip undoes itself: going from state A to
+ * state B equals applying only the flips on which A and B differ. For images, GetFlipType turns the
+ * flips to apply into one RotateFlipType. Null arguments make every public method a no-op.
  */
 using System;
 using System.Linq;
@@ -20,7 +20,7 @@
 		{
 			if (img != null && flipSettings != null)
 			{
-				RotateFlipType rotateType = GetFlipType(flipSettings);
+				RotateFlipType rotateType = GetFlipType(flipSettings.HorizontalFlip, flipSettings.VerticalFlip);
 				img.RotateFlip(rotateType);
 			}
 		}
@@ -59,6 +59,28 @@
 				UtilArray.VerticalFlipArray<Color>(vColors, width, height);
 			}
 		}
+
+		/// <summary>
+		/// Takes an array that already shows fromFlipSettings to toFlipSettings, in place, by applying
+		/// only the flips on which the two differ. Equal settings leave the array untouched.
+		/// </summary>
+		public static void FlipImage(Color[] vColors, int width, int height, FlipSettings fromFlipSettings, FlipSettings toFlipSettings)
+		{
+			if (vColors == null || fromFlipSettings == null || toFlipSettings == null || width <= 0 || height <= 0)
+			{
+				return;
+			}
+
+			if (fromFlipSettings.HorizontalFlip != toFlipSettings.HorizontalFlip)
+			{
+				UtilArray.HorizontalFlipArray<Color>(vColors, width, height);
+			}
+
+			if (fromFlipSettings.VerticalFlip != toFlipSettings.VerticalFlip)
+			{
+				UtilArray.VerticalFlipArray<Color>(vColors, width, height);
+			}
+		}
 		#endregion
 
 		#region Util
@@ -66,18 +88,18 @@
 		/// Rotate180FlipX is a pure vertical flip, because the 180° turn cancels the X flip and
 		/// leaves only a Y flip. Rotate180FlipNone equals flipping both ways.
 		/// </summary>
-		private static RotateFlipType GetFlipType(FlipSettings flipStatus)
+		private static RotateFlipType GetFlipType(bool horizontalFlip, bool verticalFlip)
 		{
 			RotateFlipType retRotateFlip = RotateFlipType.RotateNoneFlipNone;
-			if (flipStatus.HorizontalFlip && flipStatus.VerticalFlip)
+			if (horizontalFlip && verticalFlip)
 			{
 				retRotateFlip = RotateFlipType.Rotate180FlipNone;
 			}
-			else if (flipStatus.HorizontalFlip)
+			else if (horizontalFlip)
 			{
 				retRotateFlip = RotateFlipType.RotateNoneFlipX;
 			}
-			else if (flipStatus.VerticalFlip)
+			else if (verticalFlip)
 			{
 				retRotateFlip = RotateFlipType.Rotate180FlipX;
 			}
@@ -89,91 +111,15 @@
 		}
 
 		/// <summary>
-		/// Each entry applies the flips where the two states differ. For example, from H to V the
+		/// Applies only the flips where the two states differ. For example, from H to V the
 		/// difference is both flips, giving Rotate180FlipNone; from H-V to H the difference is V,
 		/// giving Rotate180FlipX.
 		/// </summary>
 		private static RotateFlipType GetFlipType(FlipSettings fromFlipStatus, FlipSettings toFlipStatus)
 		{
-			RotateFlipType retRotateFlip = RotateFlipType.RotateNoneFlipNone;
-
-			if (fromFlipStatus.HorizontalFlip && fromFlipStatus.VerticalFlip) // from H-V
-			{
-				if (toFlipStatus.HorizontalFlip && toFlipStatus.VerticalFlip) // to H-V
-				{
-					retRotateFlip = RotateFlipType.RotateNoneFlipNone;
-				}
-				else if (toFlipStatus.HorizontalFlip) // to H
-				{
-					retRotateFlip = RotateFlipType.Rotate180FlipX;
-				}
-				else if (toFlipStatus.VerticalFlip) // to V
-				{
-					retRotateFlip = RotateFlipType.RotateNoneFlipX;
-				}
-				else // to None
-				{
-					retRotateFlip = RotateFlipType.Rotate180FlipNone;
-				}
-			}
-			else if (fromFlipStatus.HorizontalFlip) // from H
-			{
-				if (toFlipStatus.HorizontalFlip && toFlipStatus.VerticalFlip) // to H-V
-				{
-					retRotateFlip = RotateFlipType.Rotate180FlipX;
-				}
-				else if (toFlipStatus.HorizontalFlip) // to H
-				{
-					retRotateFlip = RotateFlipType.RotateNoneFlipNone;
-				}
-				else if (toFlipStatus.VerticalFlip) // to V
-				{
-					retRotateFlip = RotateFlipType.Rotate180FlipNone;
-				}
-				else // to None
-				{
-					retRotateFlip = RotateFlipType.RotateNoneFlipX;
-				}
-			}
-			else if (fromFlipStatus.VerticalFlip) // from V
-			{
-				if (toFlipStatus.HorizontalFlip && toFlipStatus.VerticalFlip) // to H-V
-				{
-					retRotateFlip = RotateFlipType.RotateNoneFlipX;
-				}
-				else if (toFlipStatus.HorizontalFlip) // to H
-				{
-					retRotateFlip = RotateFlipType.Rotate180FlipNone;
-				}
-				else if (toFlipStatus.VerticalFlip) // to V
-				{
-					retRotateFlip = RotateFlipType.RotateNoneFlipNone;
-				}
-				else // to None
-				{
-					retRotateFlip = RotateFlipType.Rotate180FlipX;
-				}
-			}
-			else // from None
-			{
-				if (toFlipStatus.HorizontalFlip && toFlipStatus.VerticalFlip) // to H-V
-				{
-					retRotateFlip = RotateFlipType.Rotate180FlipNone;
-				}
-				else if (toFlipStatus.HorizontalFlip) // to H
-				{
-					retRotateFlip = RotateFlipType.RotateNoneFlipX;
-				}
-				else if (toFlipStatus.VerticalFlip) // to V
-				{
-					retRotateFlip = RotateFlipType.Rotate180FlipX;
-				}
-				else // to None
-				{
-					retRotateFlip = RotateFlipType.RotateNoneFlipNone;
-				}
-			}
-			return retRotateFlip;
+			bool horizontalChanged = fromFlipStatus.HorizontalFlip != toFlipStatus.HorizontalFlip;
+			bool verticalChanged = fromFlipStatus.VerticalFlip != toFlipStatus.VerticalFlip;
+			return GetFlipType(horizontalChanged, verticalChanged);
 		}
 		#endregion
 	}
